Loading F_ENUMSTAT rows and building their parameters does avoidable work for every record: populated columns are looked up by name more than once, and each parameter name goes through format-string parsing. Cut this per-record cost so large tables map faster, with identical results.

The row mapping indexes dataRow by column name once to compare with DBNull.Value and, when the column holds something, a second time to fetch the value for the cast. Each string index makes the DataRow resolve the name to a column and then read the cell. That repeats for every populated column of every row, so the cost grows with the size of the table. The parameter side has a smaller cost of the same sort: string.Format parses "@{0}" on each call only to put one character in front of a name.

I read each cell once into a local and use it for both the test and the cast. Resolving column ordinals once per table would save more, but this method receives a single DataRow, so it would have to keep state between calls and notice when the table changes. That is too much machinery for four columns. For the parameter name, plain concatenation gives the same text without parsing a format. I keep the call to TextHelper.RemoveDiacritics, because skipping it for known names would rest on an assumption about what it returns.

Take a row with N_Statistique 3 and the other three columns filled. The present lines do eight lookups by name; the new ones do four and still assign 3. A row with DBNull in all four columns costs four lookups either way and still gives four null properties. For the parameter, if RemoveDiacritics returns "cbCreateur", both forms produce "@cbCreateur".

I keep each read directly before its own assignment instead of fetching all four first, so a missing column or a value of the wrong type still fails at the same point in the sequence. The casts stay direct casts: using "as" for the strings would turn a wrongly typed value into a silent null. A test should pin down a full row, an all-DBNull row, an Int32 in N_Statistique still throwing InvalidCastException, and the parameter name.

@@ -22,12 +22,18 @@
             // IsInitializing stays true through all four assignments and is cleared only once the
             // object is filled, so whatever the DTO does with the flag covers the whole load.
             F_ENUMSTAT obj = new F_ENUMSTAT() { IsInitializing = true };
+            // Indexing a DataRow by name resolves the column each time, and this runs for every row
+            // loaded, so each cell is read once and the local serves both the test and the cast.
+            object value = dataRow["N_Statistique"];
             // The unboxing cast needs the column to hold a boxed Int16; a value of another integer
             // type throws InvalidCastException.
-            obj.N_Statistique = dataRow["N_Statistique"] == System.DBNull.Value ? (short?)null : (short?)dataRow["N_Statistique"];
-            obj.ES_Intitule = dataRow["ES_Intitule"] == System.DBNull.Value ? null : (string)dataRow["ES_Intitule"];
-            obj.cbCreateur = dataRow["cbCreateur"] == System.DBNull.Value ? null : (string)dataRow["cbCreateur"];
-            obj.cbModification = dataRow["cbModification"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            obj.N_Statistique = value == System.DBNull.Value ? (short?)null : (short?)value;
+            value = dataRow["ES_Intitule"];
+            obj.ES_Intitule = value == System.DBNull.Value ? null : (string)value;
+            value = dataRow["cbCreateur"];
+            obj.cbCreateur = value == System.DBNull.Value ? null : (string)value;
+            value = dataRow["cbModification"];
+            obj.cbModification = value == System.DBNull.Value ? (DateTime?)null : (DateTime?)value;
             obj.IsInitializing = false;
             return obj;
         }
@@ -37,7 +43,7 @@
             SqlParameter parameter = new SqlParameter();
             // The name is "@" followed by the field name after TextHelper.RemoveDiacritics, and it
             // is set before the switch even for names the switch rejects.
-            parameter.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+            parameter.ParameterName = "@" + TextHelper.RemoveDiacritics(fieldName);
             switch (fieldName)
             {
                 case "N_Statistique":
